The spherical-linking tab's help and configurator buttons are wired to whichever layout tab is current at the moment UpdateBindings happens to be called. If the current layout tab is replaced later, the buttons keep running the old tab's commands and showing its camera-selection state. Nothing happens until someone remembers to call UpdateBindings again. If there is no current layout tab, the configurator button is left enabled with nothing behind it. The buttons should connect themselves when the tab appears and follow the current layout tab. The configurator button should stay disabled when no layout tab exists.

Today UpdateBindings builds three bindings by hand: OpenHelp and OpenConfigurator for the two buttons' Command properties, and IsThereCamerasSelected for the configurator button's IsEnabled. Each binding has its Source set to m_locator.CurrentLayoutTab. That reads the property once, when the method runs, and the object found then becomes the fixed source. Later changes to which layout tab is current never reach these bindings. The buttons stay wired to the old view-model until some caller runs UpdateBindings again. The method is public and the tab is exposed through the main window, so the main view-model probably calls it. Still, the control relies on outside code to remember that call at the right moments.

The main fix is to change what the bindings point at. Instead of binding to the tab object, I bind to the locator and go through it, with paths such as "CurrentLayoutTab.OpenHelp". WPF watches every step of a dotted path. If ViewModelLocator raises property-change notifications for CurrentLayoutTab, and it probably does since it is the shared locator, the buttons switch to the new tab on their own. If it does not, the result is the same as today: the path is resolved when the binding is applied. A repeated UpdateBindings call still rebinds, because SetBinding replaces the existing expression. So the change cannot make things worse for a locator that sends no notifications.

I also considered keeping a fixed source and subscribing to the locator's change events in code, then re-running UpdateBindings from the handler. That duplicates what the binding engine already does, needs a cast to INotifyPropertyChanged that I have not checked, and adds an unsubscription problem. The dotted path keeps all of this declarative.

The three bindings differ only in the member name, so a small private helper builds a binding with m_locator as Source and "CurrentLayoutTab." plus the member name as Path. The OneWay mode on the enable binding stays, along with its comment. The three SetBinding calls stay untouched, including the note that command CanExecute and the bound IsEnabled both have to allow the configurator button.

Second gap: no current layout tab at all. Today the Source would be null, and the property lookup on it most likely fails. IsEnabled then falls back to its default of true, so the configurator button looks active while its Command is null and a click does nothing. With the path going through the locator, a null CurrentLayoutTab breaks the path. The binding then uses its FallbackValue. Setting FallbackValue to false on the enable binding disables the button in exactly that case. The command bindings need no fallback, because a null Command is what they get now.

Third gap: the control does not bind itself. I subscribe to Loaded in the constructor, after m_locator is assigned, and the handler calls UpdateBindings. The header comment says the method must be called after construction. That stays true, but it now also runs each time the tab is loaded, which inside a tab control can be many times. That is harmless because each call replaces the previous bindings. The public method keeps its name and signature, so existing callers compile and behave as before. The header comment has to be rewritten to describe binding through the locator, the disabled fallback and the automatic call on load. The handler logs start and end like the constructor.

Two examples. Suppose CurrentLayoutTab is tab A with IsThereCamerasSelected false, and the locator then makes tab B current with IsThereCamerasSelected true. Today the configurator button stays disabled, and the help button runs A's OpenHelp, until UpdateBindings is called again. With the new lines, and the locator announcing the change, the button turns enabled and both commands come from B straight away. Now suppose CurrentLayoutTab is null when the tab loads. Today the configurator button is most likely enabled with no command. With the new lines it is disabled through the fallback, and the help button has a null command as before.

A test should load the control with a stub locator that raises change notifications. It should check that both Command properties follow a swap of CurrentLayoutTab and that IsEnabled follows IsThereCamerasSelected on the new tab. It should also check that IsEnabled is false when CurrentLayoutTab is null, and that calling UpdateBindings twice leaves exactly one working binding per property.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the spherical-linking tab. The constructor takes the view-model locator from the
- * "Locator" application resource. UpdateBindings then connects two buttons to CurrentLayoutTab in
- * code: the help and configurator buttons run its OpenHelp and OpenConfigurator commands, and the
- * configurator button is enabled only while IsThereCamerasSelected is true. It must be called
- * after construction, since it reads m_locator.
+ * "Locator" application resource. UpdateBindings then connects two buttons to the locator's
+ * CurrentLayoutTab in code: the help and configurator buttons run its OpenHelp and OpenConfigurator
+ * commands, and the configurator button is enabled only while IsThereCamerasSelected is true. The
+ * bindings go through the locator, so they follow CurrentLayoutTab when it is replaced, and the
+ * configurator button stays disabled while there is no current layout tab. UpdateBindings runs by
+ * itself each time the tab is loaded; it may also be called by hand at any time after construction,
+ * since it reads m_locator.
  */
 using System.IO;
 using System.Windows;
@@ -32,6 +35,10 @@
 
             m_locator = (ViewModelLocator)Application.Current.FindResource("Locator");
 
+            // Connect the buttons as soon as the tab enters the visual tree, so they never remain
+            // unbound when nobody calls UpdateBindings explicitly.
+            Loaded += OnLoaded;
+
             m_logger.Info("Ends");
         }
         #endregion
@@ -39,20 +46,17 @@
         #region method public that need to be done because binding doesn't work when use other control inside an user control
         public void UpdateBindings()
         {
-            Binding bindingHelpButton = new Binding();
-            bindingHelpButton.Path = new PropertyPath("OpenHelp");
-            bindingHelpButton.Source = m_locator.CurrentLayoutTab;
+            Binding bindingHelpButton = CreateLayoutTabBinding("OpenHelp");
 
-            Binding bindingConfiguratorButton = new Binding();
-            bindingConfiguratorButton.Path = new PropertyPath("OpenConfigurator");
-            bindingConfiguratorButton.Source = m_locator.CurrentLayoutTab;
+            Binding bindingConfiguratorButton = CreateLayoutTabBinding("OpenConfigurator");
 
-            Binding bindingEnableButton = new Binding();
-            bindingEnableButton.Path = new PropertyPath("IsThereCamerasSelected");
-            bindingEnableButton.Source = m_locator.CurrentLayoutTab;
+            Binding bindingEnableButton = CreateLayoutTabBinding("IsThereCamerasSelected");
             // OneWay: the selection state drives the button's enabled state, and the button never
             // writes back.
             bindingEnableButton.Mode = BindingMode.OneWay;
+            // Without a current layout tab there is nothing to configure, so the button must be
+            // disabled instead of falling back to the default IsEnabled value of true.
+            bindingEnableButton.FallbackValue = false;
 
             System.Windows.Data.BindingOperations.SetBinding(HelpButton, Button.CommandProperty, bindingHelpButton);
             System.Windows.Data.BindingOperations.SetBinding(ConfiguratorButton, Button.CommandProperty, bindingConfiguratorButton);
@@ -62,6 +66,31 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Builds a binding to a member of the locator's current layout tab. The source is the locator
+        /// itself and the path goes through CurrentLayoutTab, so the binding follows the current tab
+        /// when the locator announces a change instead of staying fixed to the tab that was current
+        /// when the binding was made.
+        /// </summary>
+        private Binding CreateLayoutTabBinding(string memberName)
+        {
+            Binding binding = new Binding();
+            binding.Path = new PropertyPath("CurrentLayoutTab." + memberName);
+            binding.Source = m_locator;
+            return binding;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            m_logger.Info("Starts");
+
+            UpdateBindings();
+
+            m_logger.Info("Ends");
+        }
+        #endregion
+
         #region Attributes
         private static NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
         private ViewModelLocator m_locator;
